When the sync folder check during initial setup ends in an exception instead of a result, for example because the required size cannot be worked out or the new path cannot be examined, the tree view cache keeps the selections of the setup that just failed. Only a check that returns a negative result restores the saved tree view. A setup that does not get past this check should always leave the tree view as it was saved, however the check fails. The exception must still reach the caller unchanged, and accepted and rejected folders must behave as they do today.

Execute first calls ValidateSyncFolderForInitialSync and then branches on IsSuccess. The accepted branch awaits the save step. The other branch builds the error data, hands it to context.SetValidationErrorData and calls _treeViewCache.ResetToSavedCache. The comment beside that call gives the reason: the UI must not keep selections from a setup that was rejected. The rollback therefore depends on the validation returning a result object, because it sits in an else that is reached only once validateResult exists.

That is the gap. According to the file's header, the check picks a calculation strategy, turns the nodes into a required size and has the sync folder service validate that size against the new path. Work that measures nodes and looks at a folder can probably throw, for instance when a drive disappears between choosing the folder and checking it. An exception there leaves Execute on its first statement, so neither branch runs and the cache is never restored. From the user's side this is also a setup that did not start, yet the tree view keeps its selections.

Two inputs show the difference. Suppose the context carries two selected folders and the service throws an IOException for the new path. Under the present lines the exception leaves Execute with ResetToSavedCache called zero times. Under the new lines isAccepted is still false when the exception passes through, the finally block calls ResetToSavedCache once, and the same IOException continues to whoever awaits Execute. Now suppose the service returns a result with IsSuccess false. Both versions store the error data first and then reset the cache once, and neither creates the save step.

I want one rollback point rather than two. A catch that resets and rethrows around the validation call would work, but it would repeat the reset already in the else branch, and it would miss an exception raised while the error data is built or stored. A flag that starts as false and takes the value of IsSuccess, read in a finally, expresses the rule directly: anything short of an accepted folder restores the tree view. It needs no catch, so exception type and stack trace are untouched. I put this into a private method, CheckSyncFolderOrRollBack, so that Execute is left with the single decision whether to go on to saving.

The save step has to stay outside that protection. Wrapping all of Execute would be shorter, but once the folder is accepted the following steps may already have stored something, and putting the old tree view back at that point could contradict what was saved. Whether later steps need a rollback of their own is a separate question that belongs to them. With the check in its own method, the finally block has finished before CreateSaveSyncFolderStep is called, so a failure during saving behaves as it does now.

I do not turn the exception into a validation error. ValidationResultId is the name of a validation state, and an exception provides no such state, so I would have to invent a value that the UI probably does not know. Callers keep receiving the exception they get today, and the only difference they can notice is the restored cache. If ResetToSavedCache itself throws inside the finally, its exception replaces the first one. I accept that, since the reset already runs without a guard in the rejected case. InitialSyncStepFactory builds the step from the strategy provider, the folder service and the tree view cache, and that constructor stays as it is.

Tests should pin down the throwing case first: with a folder service that throws, Execute surfaces the same exception, the cache is reset exactly once and no save step is created. A strategy provider that throws should give the same outcome. Beside these, a rejected result must still store the error data before the single reset, and an accepted result must run the save step without any reset, even when that save step throws. The header comment describes the rollback only for a failed validation, so it needs to mention the exception case too.

@@ -4,7 +4,8 @@
  * flag, the selective-sync flag and the nodes themselves. That strategy turns the nodes into a
  * required size, which the sync folder service validates against the new path. On failure nothing
  * further runs in this branch: the response is marked as not startable and the tree view cache is
- * rolled back.
+ * rolled back. The cache is also rolled back when the check itself throws; the exception then
+ * still reaches the caller.
  */
 using App.Core.HubCommunication.Synchronization;
 using App.Core.HubCommunication.Synchronization.FileTree.SyncSpaceCalculation;
@@ -26,21 +27,11 @@
 
         public async Task Execute(InitialSyncContext context)
         {
-            var validateResult = ValidateSyncFolderForInitialSync(context.FinalSelectiveSyncNodes, context);
-
-            if (validateResult.IsSuccess)
+            // The save step runs outside the rollback of the check: once the folder is accepted,
+            // later steps may already have stored something the saved tree view does not match.
+            if (CheckSyncFolderOrRollBack(context))
             {
                 await context.Factory.CreateSaveSyncFolderStep().Execute(context);
-            }
-            else
-            {
-                var validationErrorData = CreateResponseDataForError(validateResult);
-                // Records the failure in the context, which also sets CanStartInitialSync to false
-                // in the response the action sends.
-                context.SetValidationErrorData(validationErrorData);
-                // Restores the tree view as it was saved at the start of the pipeline, so the UI
-                // does not keep selections from a setup that was rejected.
-                _treeViewCache.ResetToSavedCache();
             }
         }
 
@@ -53,6 +44,34 @@
             return _syncFolderService.ValidateSyncFolderOnInitialSync(context.NewSyncFolderPath, diskSpaceNeeded);
         }
 
+        private bool CheckSyncFolderOrRollBack(InitialSyncContext context)
+        {
+            var isAccepted = false;
+            try
+            {
+                var validateResult = ValidateSyncFolderForInitialSync(context.FinalSelectiveSyncNodes, context);
+                isAccepted = validateResult.IsSuccess;
+
+                if (!isAccepted)
+                {
+                    // Records the failure in the context, which also sets CanStartInitialSync to
+                    // false in the response the action sends.
+                    context.SetValidationErrorData(CreateResponseDataForError(validateResult));
+                }
+            }
+            finally
+            {
+                // Restores the tree view as it was saved at the start of the pipeline, so the UI
+                // does not keep selections from a setup that was rejected or whose check threw.
+                if (!isAccepted)
+                {
+                    _treeViewCache.ResetToSavedCache();
+                }
+            }
+
+            return isAccepted;
+        }
+
         private static ValidationErrorData CreateResponseDataForError(SyncFolderValidateResult validateResult)
         {
             // The validation state travels to the UI as its enum name, together with the required
